Loading a transformation probability table only works when every probability column is stored as decimal. If a table keeps its probabilities as float or real, which is the usual type for such values, or as whole-number counts, every row fails the conversion and the whole lookup returns null. Callers then get nothing from a table that is otherwise fine. The loader should accept any numeric column type and give each value as a double, as it does for decimal today. When a value is null or not a number, the logged message should name the column that holds it.

GetTransformationProbability reads the whole table and pivots it. Each column other than "field" becomes an outer key, and each row's field value becomes the inner key. The value is read with (double)(decimal)dr[dc.ColumnName]. That is an unboxing cast, so it only works when the boxed object really is a System.Decimal. A SQL float column comes back as a boxed double, real comes back as float, and int, bigint, smallint and tinyint come back as int, long, short and byte. Each of those throws InvalidCastException. The general catch logs the message and the method returns null.

The cost is high because the failure is all or nothing. One float column discards every other column in the table. The log line reads only "Specified cast is not valid.", which names neither the table nor the column. The existing comment says the value "must be stored as decimal", so the limit is known, but nothing in the pivot logic depends on it. The code only needs a double in the end.

I want a small private helper that turns a stored value into a double. It accepts decimal, double, float and the four integer types. For anything else, including DBNull, it throws an InvalidCastException whose message names the column and the type it found. The conversion line in the loop calls this helper instead of the double cast.

Convert.ToDouble on its own is simpler, but I rule it out for two reasons. It would parse strings, so a varchar column holding "0.3" would slip through, and so would a bit column as 0 or 1. It also throws InvalidCastException for DBNull with a generic message. Checking each type with its own `is` test states exactly what is allowed. I still use Convert.ToDouble inside the integer branch, because it covers the four integer types in one call once the type is known to be numeric.

Decimal values go through the same (double)(decimal) conversion as today, so current tables give exactly the same numbers. Take a row with field "name", a = 0.3 and b = 0.7, both decimal. Today that gives mergedDic["a"]["name"] = 0.3 and mergedDic["b"]["name"] = 0.7, and the new code gives the same. Now make column a a float holding 0.25. Today the unboxing throws, the catch logs "Specified cast is not valid." and the caller gets null. After the change, mergedDic["a"]["name"] = 0.25 and column b loads as before.

Nulls keep their current outcome. A NULL in column a reaches the helper as DBNull, which matches no branch, so the helper throws. The general catch still logs and returns null, as the comment promises. The one difference a caller or operator would notice is the logged text. It becomes "column a holds DBNull, not a number" instead of the framework's cast message. Booleans and strings fail the same way with their own type names. I keep the "null" wording for a plain null reference even though DataRow never hands one out, so the message never depends on a null GetType call.

Two comments need updating: the one above the conversion, which says values must be decimal, and the file header, which promises "doubles" without saying what they can be stored as. The header comment stays true, but I add that any numeric column type is accepted. The rule that a repeated field value overwrites the earlier one is unchanged. So is the rule that the "field" column must hold strings, because the (string) cast on the key is untouched.

Callers are unaffected in signature. The education and work experience caches pass fixed table names and assign the result to probabilityDic, and they get the same dictionary for decimal tables. The new helper is private and static, matching the existing class, so no other file can depend on it.

A test should fix four cases. A decimal column gives the same double as before. A float column and an int column each load rather than nulling out the table. A NULL or a bit value still makes the call return null, and the logged message names the column. Converting a DataTable built in memory through the helper would cover most of this without a database.

@@ -1,6 +1,7 @@
 /*
  * Reads a whole table by name and pivots it into a nested dictionary of doubles, with each
- * non-"field" column as the outer key and each row's field value as the inner key.
+ * non-"field" column as the outer key and each row's field value as the inner key. The values
+ * may be stored as decimal, float, real or any integer type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,10 @@
                                 mergedDic.Add(dc.ColumnName, dic);
                             }
                             mergedDic.TryGetValue(dc.ColumnName, out dic);
-                            // Values must be stored as decimal; a null or another type throws, and
+                            // Values must be numeric; a null or a non-numeric type throws, and
                             // the whole call then returns null. A repeated field value overwrites
                             // the earlier one.
-                            dic[(string)dr["field"]] = (double)(decimal)dr[dc.ColumnName];
+                            dic[(string)dr["field"]] = ToProbability(dr[dc.ColumnName], dc.ColumnName);
                         }
                     }
                 }
@@ -70,5 +71,29 @@
             // Null, rather than an empty dictionary, signals an invalid name or any failure.
             return null;
         }
+
+        // Converts a stored probability to double. Decimal, float, real and the integer types
+        // are accepted; DBNull or any other type throws an InvalidCastException naming the column.
+        private static double ToProbability(object value, string columnName)
+        {
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+            if (value is double)
+            {
+                return (double)value;
+            }
+            if (value is float)
+            {
+                return (double)(float)value;
+            }
+            if (value is long || value is int || value is short || value is byte)
+            {
+                return Convert.ToDouble(value);
+            }
+            throw new InvalidCastException("column " + columnName + " holds "
+                + (value == null ? "null" : value.GetType().Name) + ", not a number");
+        }
     }
 }
